The window tab test opens two tabs and makes a single click, and the activity list test has only one page in its grid. Neither shows that the rule still holds once the user moves around. A tab that stays disabled after being left, or a page that can be entered although another one has since taken the centre, would go unnoticed. Cover switching through several tabs, including back to the start tab, with every tab checked after each click. Also cover moving between two pages and back. Keep everything that is checked today.

The comment over the tab test promises that a click makes the clicked tab the only one disabled and lit. The present lines can prove very little of the word "only". There are two tabs, heroes and pets, the start tab is heroes, and the one click goes to pets. After it the test asks that pets is disabled and has its active colour, and that heroes is enabled and has its inactive colour. Heroes is both the start tab and the only other tab, so these checks cannot tell "every other tab is released" from "the start tab is released".

Suppose the tab component re-enabled only the start tab on a click. With the present lines, clicking pets gives window.shown equal to the pets button, pets disabled and heroes enabled, and everything passes. With a third tab, bag, and a second click on it, pets would still have isEnabled false while the test expects true, and it fails there. That is the kind of mistake a user sees at once, as a tab that can no longer be chosen, and it is cheap to catch.

The page test has the same weakness. Its grid holds a single page with index 2. The first click centres it and leaves entered at 0, and the second click sets entered to 2. A page that merely counted its own clicks and entered on the second one would behave exactly like that. The rule is about which page is in the centre now, and with one page the centre can never move away.

For the tabs I want a third tab in the same window and a walk over pets, bag and then heroes. The first step is the click the test already makes, so nothing checked today is lost. The second step leaves a tab that is not the start tab, and the third returns to the start tab, which has to be disabled and lit again after having been released. After every click I look at all three tabs: isEnabled must be false for the clicked one and true for the others, and each label must carry its own tab's activeColor or inactiveColor accordingly. The window must also have been told of the clicked button each time.

I prefer to do this inside the existing test rather than in a second one beside it. A separate case would repeat the whole window setup, and its first click would be the one already there. Writing out the checks by hand for three clicks and three tabs would give a long run of near-identical asserts, so a loop over the tabs reads better and leaves no tab forgotten. The price is that a failing assert does not name the tab, which I accept for a walk this short.

The state right after PlayerLoop.Step stays checked as it is, through window.shown alone. It is probably true that opening the start tab also disables it and lights its label, but that depends on how the tab component starts up, which would have to be checked first, and the need here is about moving between tabs. I leave that assertion alone rather than tie the test to a guess.

For the pages a new case is the better choice, because the existing one states the simple rule well and its entered counter has already reached 2 by the end. The new case puts two pages in one grid. Clicking the first and then the second must leave the second in the centre with entered still 0. Clicking the first again must only bring it back, again with entered at 0, and one more click must give 1. Under the click-counting mistake described above, the third click would already set entered to 1, so the test would stop at that point.

Both page cases need a page object under the grid with a UICenterScale and an index, so I move that setup into a small Page helper next to Tab. It sets the parent before adding the component, just as the present lines do, since the component probably finds its UICenterOnChild through the parent. The name is built from the index, so index 2 still gives "Container2", and the existing case keeps its page variable and all of its asserts.

Both pages in the new case write to the same entered variable, and their indices 1 and 2 differ from each other and from the starting 0. The final value therefore says which page was entered as well as that one was. No production code has to change for this as long as it follows the rule the comments state; if one of the new steps fails, that points to a real fault in the component and not to something to relax in the test.

@@ -20,6 +20,15 @@
 		return tab;
 	}
 
+	static UICenterScale Page(GameObject grid, int index)
+	{
+		GameObject page = new GameObject("Container" + index);
+		page.transform.parent = grid.transform;
+		UICenterScale scale = page.AddComponent<UICenterScale>();
+		scale.index = index;
+		return scale;
+	}
+
 	// A window's tabs: the start tab opens first; a click makes the clicked tab the only one
 	// disabled and lit, and tells the window which tab shows.
 	[Fact]
@@ -29,18 +38,26 @@
 		GameObject root = new GameObject("UI Root");
 		TabWindow window = NGUITools.AddChild(root).AddComponent<TabWindow>();
 		UiTabLabel heroes = Tab(window.gameObject, "heroes"), pets = Tab(window.gameObject, "pets");
-		heroes.tabs = pets.tabs = new[] { heroes, pets };
-		heroes.startTab = pets.startTab = heroes.thisTab;
+		UiTabLabel bag = Tab(window.gameObject, "bag");
+		UiTabLabel[] tabs = { heroes, pets, bag };
+		heroes.tabs = pets.tabs = bag.tabs = tabs;
+		heroes.startTab = pets.startTab = bag.startTab = heroes.thisTab;
 		PlayerLoop.Step();
 		Assert.Same(heroes.thisTab, window.shown);
 
-		pets.gameObject.SendMessage("OnClick");
+		// On to each other tab and back to the start tab.
+		foreach (UiTabLabel clicked in new[] { pets, bag, heroes })
+		{
+			clicked.gameObject.SendMessage("OnClick");
 
-		Assert.Same(pets.thisTab, window.shown);
-		Assert.False(pets.thisTab.isEnabled);
-		Assert.True(heroes.thisTab.isEnabled);
-		Assert.Equal(pets.activeColor, pets.tabLabel.color);
-		Assert.Equal(heroes.inactiveColor, heroes.tabLabel.color);
+			Assert.Same(clicked.thisTab, window.shown);
+			foreach (UiTabLabel tab in tabs)
+			{
+				bool lit = tab == clicked;
+				Assert.Equal(!lit, tab.thisTab.isEnabled);
+				Assert.Equal(lit ? tab.activeColor : tab.inactiveColor, tab.tabLabel.color);
+			}
+		}
 	}
 
 	// Tutorial: any press on the touch area hides the tutorial layer.
@@ -66,10 +83,8 @@
 		PlayerLoop.Reset();
 		GameObject grid = new GameObject("grid");
 		UICenterOnChild center = grid.AddComponent<UICenterOnChild>();
-		GameObject page = new GameObject("Container2");
-		page.transform.parent = grid.transform;
-		UICenterScale scale = page.AddComponent<UICenterScale>();
-		scale.index = 2;
+		UICenterScale scale = Page(grid, 2);
+		GameObject page = scale.gameObject;
 		int entered = 0;
 		scale.enterEvent += i => entered = i;
 
@@ -79,4 +94,27 @@
 		page.SendMessage("OnClick");
 		Assert.Equal(2, entered);
 	}
+
+	// A page that lost the centre to another one has to be centred again before a click enters it.
+	[Fact]
+	public void PageLeftBehindIsCentredAgainBeforeItIsEntered()
+	{
+		PlayerLoop.Reset();
+		GameObject grid = new GameObject("grid");
+		UICenterOnChild center = grid.AddComponent<UICenterOnChild>();
+		UICenterScale first = Page(grid, 1), second = Page(grid, 2);
+		int entered = 0;
+		first.enterEvent += i => entered = i;
+		second.enterEvent += i => entered = i;
+
+		first.gameObject.SendMessage("OnClick");
+		second.gameObject.SendMessage("OnClick");
+		Assert.Same(second.gameObject, center.centeredObject);
+		Assert.Equal(0, entered);
+		first.gameObject.SendMessage("OnClick");
+		Assert.Same(first.gameObject, center.centeredObject);
+		Assert.Equal(0, entered);
+		first.gameObject.SendMessage("OnClick");
+		Assert.Equal(1, entered);
+	}
 }
